When the Ancient Scepter is installed, setting up the tank form stops at the first utility variant that fails. If cloning or registering one deploy skill throws, every variant after it gets no tank form. The variant that failed can also stay in the deploy-state map even though it was never registered with the scepter. One bad variant should cost only its own tank form: the other deploy skills should still get theirs. The map should keep only variants that finished setup, and the warning should name the skill that failed.

Init walks the utility skill family's variants inside a single try block. For each variant it does the following in order: instantiates a clone, renames it and its tokens, swaps in a tank icon, records the original deploy state in deployStates, and points activationState at TankDeploy. It then hands the clone to Modules.Content.AddSkillDef and invokes the scepter's RegisterScepterSkill through reflection. The catch sits outside the foreach, and its own comment says the rest: clones handled before the exception stay, and the remaining variants are skipped.

This gives two defects. The first is that a failure on one variant drops the tank form for every variant after it, even when those variants are fine. Reflection calls into another plugin are the most likely place to throw. If the second of three variants is rejected, the third is never even cloned. The second defect concerns the variant that did fail. It has already been written into deployStates and added to the content, but the scepter never learned about it. deployStates is meant to map the tank variant of each deploy skill. TankDeploy and BastionStaticValues both read it, so a stale entry misdescribes what exists.

Here is a concrete case with utility variants A, B, C, where invoking the registration for B throws. Today A's clone is registered. B's clone sits in deployStates and the content pack, but the scepter does not know it. C is never touched. One warning is logged with the exception and no skill name. After the fix, A and C are both cloned, added and registered, and B's entry is taken out of deployStates again. The warning names B's skillName, so it is clear which variant lost its tank form. With no failures at all, the behaviour stays the same as now: every variant is cloned, recorded, added and registered in the same order.

I move the try/catch inside the loop and wrap the work for each variant. The outer try stays for failures that happen before the loop. Those include the skill locator lookup and reading the family, and there is nothing per-variant to salvage in those cases. I update the outer catch's comment to match. The header comment, the class summary and the deployStates comment also change to state that a failed variant is skipped on its own.

One alternative I considered is to invoke the registration first and only record the clone and add it to the content after that succeeds. I keep the present order instead. If the reflective call throws partway, the scepter may probably already be holding a reference to the clone. A skill the scepter could hand out but that is missing from the content pack is worse than a harmless unused skill in the catalog. So the clone stays added. Only the deployStates entry is rolled back, because that map is what the mod's own states consult. I also decided not to destroy the clone on failure, for the same reason.

Some edge cases matter here. The clone variable starts as null, so if Instantiate itself throws, the catch only logs. Removing from deployStates is guarded by a Unity truthiness check and is a no-op when the key was never written. defaultSkill.skillName concatenates safely even if it is null. The exception is still logged in full, the same way the outer warning does it. I am not unwrapping it, because that would be a separate logging change.

The comment about recording the deploy state also needs correcting. It says the line must run before activationState is overwritten. But the value is read from defaultSkill, not from the clone, and SerializableEntityStateType is copied by value. So the order never mattered. The new comment says where the value comes from. The comment about adding to the content before registering explains why that order is kept.

A test should pin down three things. With one variant whose registration throws, the other variants still end up in deployStates and are registered. The failing variant's clone is absent from deployStates. A single warning naming that variant is logged. It should also check the case with no failures, so that the set of tank skills and their deploy states is unchanged.

@@ -2,7 +2,8 @@
  * Adds a tank form that exists only when the Ancient Scepter plugin is loaded. Init clones each
  * utility skill variant of the body prefab and points the clone at TankDeploy. It records the
  * variant's original deploy state in deployStates and registers the clone with the scepter through
- * reflection. At run time IsTank reads the body's buffs. HasScepter looks the item up once and
+ * reflection. A variant whose clone fails to set up is skipped on its own, and the others still
+ * get theirs. At run time IsTank reads the body's buffs. HasScepter looks the item up once and
  * counts it. TryGiveStarterScepter reuses that cached index on the server.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Tank form: with the Ancient Scepter installed, each deploy skill gets a tank variant
-    /// registered as its scepter upgrade. Without it, nothing is registered.
+    /// registered as its scepter upgrade; a deploy skill whose tank variant fails to register is
+    /// left without one. Without it, nothing is registered.
     /// </summary>
     internal static class BastionTank
     {
@@ -42,7 +44,8 @@
         static bool scepterLookedUp;
         static ItemIndex scepterIndex = ItemIndex.None;
 
-        // tank variant of each deploy skill → the deploy state of the skill it was cloned from.
+        // tank variant of each deploy skill that finished setup → the deploy state of the skill it
+        // was cloned from.
         internal static readonly Dictionary<SkillDef, SerializableEntityStateType> deployStates = new Dictionary<SkillDef, SerializableEntityStateType>();
 
         internal static bool IsTank(CharacterBody body)
@@ -126,28 +129,41 @@
                 {
                     SkillDef defaultSkill = variant.skillDef;
                     if (!defaultSkill) continue;
-                    SkillDef clone = UnityEngine.Object.Instantiate(defaultSkill);
-                    clone.skillName = defaultSkill.skillName + "Tank";
-                    clone.name = clone.skillName;
-                    // Turns SYSAVAN_BASTION_RECON_TO_ASSAULT_NAME into
-                    // SYSAVAN_BASTION_RECON_TO_ASSAULT_TANK_NAME, a key BastionTokens registers; a
-                    // token without _NAME stays unchanged.
-                    clone.skillNameToken = defaultSkill.skillNameToken.Replace("_NAME", "_TANK_NAME");
-                    clone.skillDescriptionToken = defaultSkill.skillDescriptionToken.Replace("_DESCRIPTION", "_TANK_DESCRIPTION");
-                    Sprite tankIcon = LoadTankIcon(defaultSkill.icon);
-                    if (tankIcon) clone.icon = tankIcon;
-                    // Must run before the next line overwrites activationState, or the original
-                    // deploy state would be lost.
-                    deployStates[clone] = defaultSkill.activationState;
-                    clone.activationState = new SerializableEntityStateType(typeof(SkillStates.TankDeploy));
-                    Modules.Content.AddSkillDef(clone);
-                    register.Invoke(instance, new object[] { clone, BastionPlugin.bodyName, defaultSkill });
+                    SkillDef clone = null;
+                    try
+                    {
+                        clone = UnityEngine.Object.Instantiate(defaultSkill);
+                        clone.skillName = defaultSkill.skillName + "Tank";
+                        clone.name = clone.skillName;
+                        // Turns SYSAVAN_BASTION_RECON_TO_ASSAULT_NAME into
+                        // SYSAVAN_BASTION_RECON_TO_ASSAULT_TANK_NAME, a key BastionTokens registers; a
+                        // token without _NAME stays unchanged.
+                        clone.skillNameToken = defaultSkill.skillNameToken.Replace("_NAME", "_TANK_NAME");
+                        clone.skillDescriptionToken = defaultSkill.skillDescriptionToken.Replace("_DESCRIPTION", "_TANK_DESCRIPTION");
+                        Sprite tankIcon = LoadTankIcon(defaultSkill.icon);
+                        if (tankIcon) clone.icon = tankIcon;
+                        // Read from defaultSkill, so replacing the clone's activationState on the next
+                        // line does not lose the original deploy state.
+                        deployStates[clone] = defaultSkill.activationState;
+                        clone.activationState = new SerializableEntityStateType(typeof(SkillStates.TankDeploy));
+                        // Added before registering, so a clone the scepter may already hold when the
+                        // call throws is still in the content pack.
+                        Modules.Content.AddSkillDef(clone);
+                        register.Invoke(instance, new object[] { clone, BastionPlugin.bodyName, defaultSkill });
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this variant loses its tank form: its clone leaves deployStates and the
+                        // loop goes on with the next variant.
+                        if (clone) deployStates.Remove(clone);
+                        Log.Warning("Tank form: could not register the Ancient Scepter skill for " + defaultSkill.skillName + " — " + e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Clones handled before the exception stay added and registered; the remaining
-                // variants are skipped.
+                // Reached only by failures outside the per-variant setup, such as reading the
+                // utility family; clones registered before it stay added and registered.
                 Log.Warning("Tank form: could not register the Ancient Scepter skills — " + e);
             }
         }
